CompleteConnectAsync in the query editor has grown into one long try block that does four unrelated jobs inline: the first load chosen by the connection options, history restore, timer setup and the final grid/status step. The two timer blocks are near copies of each other, differing only in interval and handler, so any change to how editor timers are built has to be made twice. The method should read as a short sequence of steps, with both timers built the same way. Behaviour, order of effects and error handling must stay exactly as they are.

CompleteConnectAsync is the last step of connecting an editor, and another part of the form calls it without awaiting anything. The body is a single try block. It stops the blink timer and updates the caption. It tests bit 2 of connectionParams.Options to pick between a catalog fetch and an awaited query run. It then restores history or hides the toolbar connection button. After that it creates two timers if they do not exist yet, and finally either hooks grid events or shows a status message, setting IsHandlingError last. Every step sits inline, so the method is long, and the order of steps, which is what a reader cares about, is buried under the detail of each one.

The clearest duplication is in the timers. The StatusTimer block and the AutoSaveTimer block both construct a System.Windows.Forms.Timer with Components as the container, set Interval in an initializer, attach a Tick handler, and set Enabled to true. Only the interval and the handler differ. StatusTimer takes its interval from AppSettings.GetInstance().GetEditorSettings().GetIdleInterval() and handles Tick with OnEditorIdle. AutoSaveTimer uses 30000 and OnTreeRefreshTick. If someone later decides editor timers should start differently, both copies have to change in step. The comment about passing Components so the timer is disposed with the container also sits on only one of them, though it applies to both.

I will pull the shared construction into a private CreateStartedTimer(int interval, EventHandler onTick) that builds the timer with Components, sets Interval, attaches onTick, enables it and returns it. The call sites keep their null checks, so a repeat call still reuses the existing timers instead of creating more and attaching duplicate handlers. The comment that explains this stays above them and remains accurate. The Components comment moves onto the helper, where it now covers both timers. The 30-second comment stays beside the AutoSaveTimer assignment.

I considered a helper that takes the timer by ref and does the null check itself. StatusTimer and AutoSaveTimer may well be properties rather than fields, though, and properties cannot be passed by ref. Returning the timer and assigning it works either way. I also considered writing StatusTimer = StatusTimer ?? CreateStartedTimer(...), but that would assign StatusTimer again on every call, even when the timer already exists. Keeping the explicit if means the assignment only happens on the first call, as it does now.

The method group conversions are safe. OnEditorIdle and OnTreeRefreshTick are already attached to Tick, which is an EventHandler event, so both convert to the EventHandler parameter. EventHandler comes from System, which the file already imports. I keep Timer fully qualified as System.Windows.Forms.Timer, the way the file already writes it.

There is one small ordering difference. Today StatusTimer is assigned before its Tick handler is attached and before it is enabled. With the helper, the timer is fully set up before the assignment. Nothing runs between those statements and a WinForms timer cannot tick before control returns to the message loop, so nothing can observe the difference.

The options branch becomes a private async method, StartInitialLoadAsync, returning System.Threading.Tasks.Task. I write Task fully qualified rather than adding a using, so the name cannot clash with anything in the imported App namespaces. It holds the same if/else: a warning icon plus an unawaited FetchCatalogAsync when the bit is set, and otherwise an awaited RunQueryAsync(false, true, false) followed by the ready icon. The comment with the bit examples moves with it. CompleteConnectAsync awaits the helper, so the catch still receives any failure from this step.

Here is how it behaves for concrete values. With Options 6, 6 & 2 is 2. Today the warning icon is set, the fetch starts, and the method carries on to the history step synchronously with no await. With the helper, the same branch contains no await, so it returns an already completed task. Awaiting a completed task continues synchronously, and the history step still runs in the same turn. With Options 4, 4 & 2 is 0. Today the method suspends on RunQueryAsync and sets the ready icon when it resumes. With the helper, the inner method suspends on RunQueryAsync, sets the ready icon, and completes. The outer method then resumes, and only after that does the history step run. The order of the icon and what follows it is the same in both cases.

Exception paths stay the same. If SetStateIcon or FetchCatalogAsync throws synchronously inside the async helper, the exception faults the returned task instead of propagating directly. The await in CompleteConnectAsync rethrows it inside the try, where it is logged with the same message, and the remaining steps are skipped as before. A failure inside the FetchCatalogAsync task itself was never observed before and still is not, because the fetch is still not awaited. Making it awaited would change behaviour, and that is not this task.

The history block becomes RestoreHistoryOrHideConnectionButton, a plain void method with the body unchanged. That body shows the restoring message, calls Logger.RestoreHistory, loads the editor content keyed by GetDsnOrFriendlyName, refreshes the row count, and rebuilds the tasks menu. When history is disabled it hides ToolbarConnectionButton if it exists. The comment about the order of these calls stays above the call in CompleteConnectAsync, where it still describes what happens at that point.

The closing ShowErrorDialogs branch becomes HookGridEventsOrShowStatus for the same reason. The main method then reads as blink timer, caption, closing flag, initial load, history, timers, grid or status, and error-handling flag. IsHandlingError stays in CompleteConnectAsync after all of these calls, so its comment about being set only after every earlier step succeeds remains true. Because the extracted methods are called inside the try, the summary comment saying the catch is where every failure ends up also stays true.

I am not adding a helper for the two StatusWindow.GetInstance().ShowMessage(..., null) calls. They pass different kinds of values, one a resource string and one a value from LazyStringTable. A helper would need a parameter type I would have to assume, and two one-line calls are not enough duplication to justify that.

Outside the method, the only change is the four new private methods, placed just before the enums. No names that other code uses change. CompleteConnectAsync keeps its signature and stays async void, so the existing caller compiles unchanged. Its constructor, the main form's use of the editor and GetActiveEditor are untouched.

A test should pin down the behaviour rather than the structure. It should check that the warning path leaves the icon at Warning without waiting on the query, and that the other path sets Ready only after RunQueryAsync completes. It should check that two calls to CompleteConnectAsync leave exactly one StatusTimer and one AutoSaveTimer, each with one Tick handler, intervals of the idle setting and 30000, and both enabled. Finally, it should check that an exception thrown during history restore is logged and leaves IsHandlingError unchanged and the timers uncreated, exactly as today.

@@ -33,69 +33,24 @@
                 BlinkTimer.Enabled = false;
                 UpdateCaption();
                 IsClosing = false;
-                // Tests bit value 2; e.g. Options 6 gives 6 & 2 = 2, so the catalog fetch starts
-                // without being awaited under a warning icon, while Options 4 awaits the query run
-                // before the ready icon is set.
-                if ((connectionParams.Options & 2) == 2)
-                {
-                    QuerySetStore.SetStateIcon(StatusBar.StateIcon.Warning);
-                    FetchCatalogAsync();
-                }
-                else
-                {
-                    await RunQueryAsync(false, true, false);
-                    QuerySetStore.SetStateIcon(StatusBar.StateIcon.Ready);
-                }
+                await StartInitialLoadAsync();
                 // The logger's history is restored before editor content, keyed by the DSN or
                 // friendly name, is loaded, and only then are row counts refreshed and the tasks
                 // menu rebuilt.
-                if (Logger.IsHistoryEnabled())
-                {
-                    StatusWindow.GetInstance().ShowMessage(Strings.RestoringHistory, null);
-                    Logger.RestoreHistory();
-                    EditorBridge.LoadFromFile(connectionParams.GetDsnOrFriendlyName());
-                    SearchOptions.RefreshRowCount();
-                    BuildTasksMenu();
-                }
-                else
-                {
-                    if (ToolbarConnectionButton != null)
-                    {
-                        ToolbarConnectionButton.Visible = false;
-                    }
-                }
+                RestoreHistoryOrHideConnectionButton();
                 // The null checks make repeat calls reuse the existing timers instead of creating
                 // more timers and attaching duplicate Tick handlers.
                 if (StatusTimer == null)
                 {
-                    // Passing Components puts the timer in that container, so it is disposed along
-                    // with it.
-                    StatusTimer = new System.Windows.Forms.Timer(Components)
-                    {
-                        Interval = AppSettings.GetInstance().GetEditorSettings().GetIdleInterval()
-                    };
-                    StatusTimer.Tick += OnEditorIdle;
-                    StatusTimer.Enabled = true;
+                    StatusTimer = CreateStartedTimer(AppSettings.GetInstance().GetEditorSettings().GetIdleInterval(), OnEditorIdle);
                 }
                 if (AutoSaveTimer == null)
                 {
                     // Fires every 30000 ms, i.e. every 30 seconds, running the tree refresh
                     // handler.
-                    AutoSaveTimer = new System.Windows.Forms.Timer(Components)
-                    {
-                        Interval = 30000
-                    };
-                    AutoSaveTimer.Tick += OnTreeRefreshTick;
-                    AutoSaveTimer.Enabled = true;
+                    AutoSaveTimer = CreateStartedTimer(30000, OnTreeRefreshTick);
                 }
-                if (ShowErrorDialogs)
-                {
-                    HookGridEvents();
-                }
-                else
-                {
-                    StatusWindow.GetInstance().ShowMessage(LazyStringTable.GetStatusMessage(), null);
-                }
+                HookGridEventsOrShowStatus();
                 // Set only after all earlier steps succeed; an exception skips it and leaves the
                 // previous value.
                 IsHandlingError = true;
@@ -103,6 +58,73 @@
             catch (Exception ex)
             {
                 Logger.Log(Logger.LogLevel.Error2, LazyStringTable.CachedString7728() + FileHelper.FormatException(ex));
+            }
+        }
+
+        /// <summary>
+        /// Starts the first load for the new connection. CompleteConnectAsync awaits it, so its
+        /// failures reach the same catch.
+        /// </summary>
+        private async System.Threading.Tasks.Task StartInitialLoadAsync()
+        {
+            // Tests bit value 2; e.g. Options 6 gives 6 & 2 = 2, so the catalog fetch starts
+            // without being awaited under a warning icon, while Options 4 awaits the query run
+            // before the ready icon is set.
+            if ((connectionParams.Options & 2) == 2)
+            {
+                QuerySetStore.SetStateIcon(StatusBar.StateIcon.Warning);
+                FetchCatalogAsync();
+            }
+            else
+            {
+                await RunQueryAsync(false, true, false);
+                QuerySetStore.SetStateIcon(StatusBar.StateIcon.Ready);
+            }
+        }
+
+        private void RestoreHistoryOrHideConnectionButton()
+        {
+            if (Logger.IsHistoryEnabled())
+            {
+                StatusWindow.GetInstance().ShowMessage(Strings.RestoringHistory, null);
+                Logger.RestoreHistory();
+                EditorBridge.LoadFromFile(connectionParams.GetDsnOrFriendlyName());
+                SearchOptions.RefreshRowCount();
+                BuildTasksMenu();
+            }
+            else
+            {
+                if (ToolbarConnectionButton != null)
+                {
+                    ToolbarConnectionButton.Visible = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates a timer that is already running. Passing Components puts the timer in that
+        /// container, so it is disposed along with it.
+        /// </summary>
+        private System.Windows.Forms.Timer CreateStartedTimer(int interval, EventHandler onTick)
+        {
+            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer(Components)
+            {
+                Interval = interval
+            };
+            timer.Tick += onTick;
+            timer.Enabled = true;
+            return timer;
+        }
+
+        private void HookGridEventsOrShowStatus()
+        {
+            if (ShowErrorDialogs)
+            {
+                HookGridEvents();
+            }
+            else
+            {
+                StatusWindow.GetInstance().ShowMessage(LazyStringTable.GetStatusMessage(), null);
             }
         }
 
